The extension list in the file extension condition panel is kept exactly as typed, so stray spaces, doubled or trailing separators and repeated entries end up in the saved rule, and long lists are hard to read. Please save a clean list: entries trimmed, blanks and exact repeats dropped, the author's own separator (semicolon or comma) kept. Show the list with a space after each separator, both on loading and right after saving. Lists that mix both separators, or use neither, should only lose surrounding whitespace. Opening a rule must not alter what it stores.

Today the panel is a plain pipe for the extension list. On load, the text box receives typedCondition.Extensions as it stands, and on save typedCondition.Extensions receives the text of the box. The comments beside both assignments say as much: one raw string in, free text out, with splitting left to the condition.

That is simple, but it means every slip of the keyboard becomes part of the rule. Someone who types docx; pdf;;docx ; saves precisely that: a space in front of pdf, an empty entry between two semicolons, a second docx with a trailing space, and a dangling separator. Whether those matter depends on how forgiving the condition is when it splits the string. If it does not trim, an entry with a leading space probably never matches a file, and the author gets no hint why.

The second awkwardness is reading. A compact list such as docx;pdf;xlsx is one unbroken run of characters in the box, and that gets worse with every entry. The compact form is the better one to store and the spaced form is the better one to read, so I want the panel to translate between the two and not force one shape to serve both purposes.

The panel is the right place for this. It is where free text enters the rule, and it is the only party that knows the text was typed by a person. Teaching the condition to be more tolerant could also help, but that would touch how existing rules are evaluated, and I do not want a tidier editing screen to change the outcome of rules nobody has opened. Splitting the list for good, into a collection on the condition, would change what is stored, so I rule that out too.

The choice of separator needs care. Nothing at the two assignments says which character the condition splits on, so I must not convert one into another. I therefore recognise the semicolon and the comma, look at which of them the text actually uses, and join the cleaned entries with that same character. A list written with commas stays a comma list.

When both characters occur, the text is ambiguous. In a,b;b;c, splitting on both would make the second b look like a repeat, yet a reader that splits only on semicolons sees the entries a,b and b and c, and dropping b would lose something. So a mixed list is left alone except for whitespace at its two ends. The same holds for text with neither character: it may be a single extension, or entries set apart by spaces, and I have no grounds to regroup it. TryFindSeparator expresses that by succeeding only when exactly one known separator is in use.

Repeats are compared exactly, with the ordinary Contains on a list of strings. Folding docx and DOCX together is tempting, but it would assume the condition ignores case. Keeping both costs nothing if it does, and keeps the rule intact if it does not. For the same reason I leave leading dots and wildcards as typed. The first occurrence wins, so the order of the remaining entries is the order the author chose.

Blank entries are dropped, which deserves a thought because an empty extension could conceivably be read as a file without one. The panel already carries cbIncludeNoExtension, saved into IncludeNoExtensionFilesInList, for exactly that case, so a stray double separator should not be a second, hidden way to say it. A box holding only a semicolon therefore saves an empty string, and an empty box still saves an empty string as it does now.

Take the earlier input, docx; pdf;;docx ; in the box. Under the present lines the condition receives that text character for character. Under the new ones the only separator found is the semicolon, the parts trim down to docx, pdf, an empty one, docx again and a final empty one, and what survives is docx and pdf. The condition gets docx;pdf and the box then shows docx; pdf. For docx, pdf; xls both separators are present, so the condition receives the same text before and after, and the box shows it unchanged.

Load and save share one routine, LayOutExtensions, which takes the gap to place after each separator: none for storing, one space for showing. Two thin wrappers name those uses. I prefer this to separate routines because the rules for trimming, blanks, repeats and mixed lists must not drift apart. The two forms also have to round trip: showing a stored docx;pdf as docx; pdf and saving it untouched must give docx;pdf back, and it does, because trimming removes the very space that the display form adds.

After a save I also write the display form back into the box. Without that, a page that stays on the same panel would keep showing the untidy text while the rule holds the clean one. Saving twice in a row is harmless, since the second pass reads the display form and arrives at the same stored string. The local variable savedExtensions feeds both the condition and the box, so the two cannot disagree.

Loading writes only to the panel's own controls, never to the condition, so opening an old rule leaves its stored text as it was. It is cleaned the first time somebody saves it through this panel. A condition whose Extensions is null is treated as an empty string, which makes the box empty, just as assigning null to a text box does today.

Little else has to move. The control keeps its class name, which matters because the rule wizard in central administration selects the panel by the string RuleConditionListItemFileExtension_UC, and the load and save methods keep their signatures. The comments that call the list raw or unchanged become false, so they are rewritten along with the code. I use ToArray before string.Join so that the call also suits older framework versions. One thing still has to be checked is whether the markup limits the length of the box, since the display form is one character longer per separator.

A test should pin down the saved string and the shown string separately. The cases worth having are the untidy semicolon list above, the same with commas to prove the separator survives, the mixed list, a single extension with outer spaces, a box with only separators, docx next to DOCX staying as two entries, and a null list on load. On top of those I want a round trip that loads a stored list, saves it untouched and gets the same string back, and a check that loading alone leaves the condition's Extensions as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lorvevex.Replicator.ReplicationMaps;
 using Lorvevex.Replicator.Utilities;
 using Lorvevex.Replicator.Rules;
@@ -12,6 +13,10 @@
     /// <summary>
     /// 	Mapping self service UI for LIST ITEM FILE EXTENSION conditions
     /// </summary>
+    /// <remarks>
+    /// The extension list has two forms here. It is stored compactly, as in "docx;pdf", and shown
+    /// with a space after each separator, as in "docx; pdf".
+    /// </remarks>
     public class RuleConditionListItemFileExtension_UC : ReplicatorUserControl, IRuleConditionUserControl
     {
         #region Web Controls
@@ -29,6 +34,16 @@
 
         #endregion // Web Controls
 
+        #region Extension List Separators
+
+        /// <summary>
+        /// The characters that are recognised between two extensions. The one that the author
+        /// typed is always kept, never replaced by the other.
+        /// </summary>
+        private static readonly char[] extensionSeparators = new char[] { ';', ',' };
+
+        #endregion // Extension List Separators
+
 
         /// <summary>
         /// This panel has no operator dropdown, so the first request only needs its resources and
@@ -61,6 +76,79 @@
         {
             this.Load += new System.EventHandler(this.Page_Load);
         }
+        #endregion
+
+        #region Extension List Functions
+
+        /// <summary>
+        /// Finds the separator that an extension list uses.
+        /// </summary>
+        /// <returns>
+        /// true if exactly one known separator occurs in the list, false if there is none or if
+        /// the list mixes them.
+        /// </returns>
+        private static bool TryFindSeparator(string extensions, out char separator)
+        {
+            char[] used = extensionSeparators.Where(c => extensions.IndexOf(c) >= 0).ToArray();
+
+            separator = used.FirstOrDefault();
+            return used.Length == 1;
+        }
+
+        /// <summary>
+        /// Splits a list into trimmed entries in their typed order, without blanks and repeats.
+        /// </summary>
+        private static List<string> SplitExtensions(string extensions, char separator)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (string part in extensions.Split(separator))
+            {
+                string entry = part.Trim();
+
+                // Only exact repeats are dropped. Whether case matters is left to the condition.
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Cleans an extension list and puts the given gap after each separator.
+        /// </summary>
+        private static string LayOutExtensions(string extensions, string gap)
+        {
+            string trimmed = (extensions ?? string.Empty).Trim();
+            char separator;
+
+            // Without a single clear separator the entries cannot be told apart safely.
+            if (!TryFindSeparator(trimmed, out separator))
+            {
+                return trimmed;
+            }
+
+            return string.Join(separator + gap, SplitExtensions(trimmed, separator).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the compact form of an extension list that is stored in the condition.
+        /// </summary>
+        private static string GetStoredExtensions(string extensions)
+        {
+            return LayOutExtensions(extensions, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the spaced form of an extension list that is shown in the text box.
+        /// </summary>
+        private static string GetDisplayExtensions(string extensions)
+        {
+            return LayOutExtensions(extensions, " ");
+        }
+
         #endregion
 
         #region Condition Functions
@@ -81,7 +169,7 @@
 
         /// <summary>
         /// This method loads the data from a RuleCondition object into
-        /// from within the user control.
+        /// the user control. The condition itself is not changed.
         /// </summary>
         /// <param name="Condition">
         /// a RuleCondition object that has been destructed into its constituents, as appropriate.
@@ -100,9 +188,9 @@
                 {
                     RuleConditionListItemFileExtension typedCondition = (RuleConditionListItemFileExtension)Condition.Condition;
 
-                    // The extensions are shown as one raw string. Splitting it into separate
-                    // extensions is left to the condition, not done here.
-                    this.txtExtensions.Text = typedCondition.Extensions;
+                    // The extensions are shown in the spaced form. The stored list stays as it
+                    // is until the rule is saved.
+                    this.txtExtensions.Text = GetDisplayExtensions(typedCondition.Extensions);
                     this.cbMatchList.Checked = typedCondition.MatchList;
                     this.cbIncludeNoExtension.Checked = typedCondition.IncludeNoExtensionFilesInList;
                 }
@@ -112,7 +200,7 @@
 
         /// <summary>
         /// This method saves the rule condition data from within the user control
-        /// into a RuleCondition object.
+        /// into a RuleCondition object. The extension list is cleaned on the way.
         /// </summary>
         /// <param name="Condition">
         /// a RuleCondition object that is being de-constructed and regenerated form the
@@ -130,11 +218,15 @@
                 {
                     RuleConditionListItemFileExtension typedCondition = (RuleConditionListItemFileExtension)Condition.Condition;
 
-                    // Free text from the box is stored unchanged, so an empty box saves an empty
-                    // extension list.
-                    typedCondition.Extensions = this.txtExtensions.Text;
+                    // The list is stored in its compact form. An empty box, or one that holds only
+                    // separators of one kind, saves an empty extension list.
+                    string savedExtensions = GetStoredExtensions(this.txtExtensions.Text);
+                    typedCondition.Extensions = savedExtensions;
                     typedCondition.MatchList = this.cbMatchList.Checked;
                     typedCondition.IncludeNoExtensionFilesInList = this.cbIncludeNoExtension.Checked;
+
+                    // The panel may stay open after saving, so the box shows what was saved.
+                    this.txtExtensions.Text = GetDisplayExtensions(savedExtensions);
                 }
             }
         }
